The Dutch help screen repeats the same drawing code on almost every page. All 28 single-line caption pages spell out the same white colour and the same anchor expression (screen centre minus textxx, plus 260 minus textSHIFT). The only difference is that pages 3, 5 and 25 sit 8 pixels further left. The two panel pages also each paint the same four nested backdrop rectangles by hand. Changing the caption anchor or the frame style today means editing dozens of identical expressions and hoping none is missed. Each layout rule should be stated once, and every page should look exactly as it does now.

The method draws one page per call, chosen by showPLANETnum. Pages 1 to 28 each draw a single caption with SampleDraw.DrawText. Every one of those calls passes 0xFFFFFFFF as the colour, ((graphics.Screen.Width/2)-(textxx)) as x and ((graphics.Screen.Height/2)+260-(textSHIFT)) as y. Pages 3, 5 and 25 differ only by a trailing -8 on x. So the only thing that really varies from page to page is the text, plus in three cases that small extra offset to the left.

Pages 29 and 30 each paint a frame of four FillRect calls before their text rows. The four colours are the same on both pages: 0x440000CC, 0x22000000, 0x220000CC and 0x99000000. Each rectangle insets its corner by one more pixel and shrinks width and height by two. The only differences between the pages are the vertical placement and the height. Page 29 adds y to the top and uses (menu1var*2) as the height. Page 30 adds -20+y and uses (menu1var*2)+40, applying the same inset arithmetic on top.

The weakness is that each layout rule is written out many times. If anyone moves the caption line, or the colour the captions share, they have to touch 28 near-identical expressions. Because the expressions are long and padded with trailing whitespace, a slip on one page would go unnoticed. The frame has the same problem on a smaller scale: 8 FillRect lines that must stay in lockstep.

I will add two small private methods to this partial class. The first is dutchCaption(string text, int extraLeft). It draws the text in white at x = W/2 - textxx - extraLeft and y = H/2 + 260 - textSHIFT. Each caption page then becomes a single call with its string and either 0 or 8. The second is dutchPanel(int top, int extraHeight). It paints the four nested rectangles using menu1var for the size, top as the vertical shift applied to every corner, and extraHeight added to every height. Page 29 calls it with (y, 0) and page 30 with (-20+y, 40).

The helpers read textxx, textSHIFT and menu1var at the moment they are called, not when the method starts, which matters because these fields change inside the method. Captions are drawn after the layout reset near the top. At that point textxx is 440 in both layouts and textSHIFT is 50 or -47, exactly what the inline expressions saw before. dutchPanel is called after each panel branch assigns menu1var = 230, so it sees the same value the inline rectangles did. Page 29 also changes textxx and textSHIFT around the frame, but the frame never read those fields, so that is unaffected.

Take page 3 with SYSTEM_DETECT 0. Today the caption lands at x = W/2 - 440 - 8 = W/2 - 448 and y = H/2 + 260 - 50 = H/2 + 210. Through dutchCaption with extraLeft 8 it lands at W/2 - 440 - 8 and H/2 + 260 - 50, the same point. With SYSTEM_DETECT 1, page 12 today is at W/2 - 440 and H/2 + 260 + 47 = H/2 + 307. With extraLeft 0 the new call gives the same values.

For the frames, page 29's outer rectangle is at x = W/2 - 460 and y = H/2 - 230, and is 920 by 460 when menu1var is 230. dutchPanel(0, 0) computes (W/2)-(menu1var*2), (H/2)-(menu1var)+0, menu1var*4 and (menu1var*2)+0, which are the same numbers. Page 30's innermost rectangle today starts at y = H/2 - 230 - 20 + 3 = H/2 - 247 and is 460 - 6 + 40 = 494 high. dutchPanel(-20, 40) gives H/2 - 230 + 3 - 20 and (460) - 6 + 40, the same. Integer addition is associative here and nothing overflows at these sizes, so reordering the terms changes nothing.

The code itself suggests another route: a string table indexed by showPLANETnum, with a second table or a set for the three shifted pages. That would shrink the chain of ifs further. But it would separate each caption from its page number and move the odd -8 pages into a side structure. It would also change the shape of a method that other language variants probably mirror. Keeping the if chain and replacing only the repeated call keeps every page readable next to its number, and the shift stays visible as an argument on the page that needs it.

I am not folding the page 0 prompts into dutchCaption. They use a different colour and a different y (+285), and the layout 1 variant has its own -30 and +21 corrections. Forcing them through the caption helper would need more parameters than it saves. The many text rows on pages 29 and 30 also repeat a pattern. A row helper there would be a separate, larger clean-up, and I leave it alone to keep this change focused on the caption anchor and the frame.

Both helpers are private, so nothing outside the class gains a new entry point, and the public dutchSHORT keeps its name and signature. The help-screen code calls it only when SYSTEM_DETECT is not 2 and languageSELECT is 3, and that call keeps working unchanged. GameFrameworkCosmos derives from GameFramework, but a private member of the base cannot clash with anything in the derived class. The local y is still assigned in both panel branches before being passed to dutchPanel, so definite assignment holds and its comment stays true.

Several comments need moving or rewording. The notes about drawing outermost first and the 1-pixel rim move onto dutchPanel, since that is where the rectangles now live. Page 30's note about being moved up 20 and made 40 taller is rewritten in terms of the arguments. The comment on pages 3, 5 and 25 remains accurate, because those pages still pass an extra 8 to the left.

A test should record the DrawText and FillRect calls for a few pages and compare them with today's output. It should cover page 3 and page 12 under both SYSTEM_DETECT values, to check the extraLeft of 8 and the zero case. It should cover pages 29 and 30, to check every rectangle's position and size against the numbers above. It should also confirm that a showPLANETnum of 31 still draws nothing, and that menu1var still ends at 230 after the panel pages.

@@ -66,149 +66,149 @@
 			// same x, its horizontal placement comes only from the leading spaces in its string.
 			if(showPLANETnum == 1)
 			{
-				            SampleDraw.DrawText("                   Alle belangrijke locaties zijn grootte en kleur op het radarscherm.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("                   Alle belangrijke locaties zijn grootte en kleur op het radarscherm.",0);
 			}
 						
 			if(showPLANETnum == 2)
 			{
-				            SampleDraw.DrawText("     Terwijl gekoppeld aan prima uitgangsbasis om u toegang tot X-903 upgrades scherm.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("     Terwijl gekoppeld aan prima uitgangsbasis om u toegang tot X-903 upgrades scherm.",0);
 			}
 			
 						if(showPLANETnum == 3)
 			{
 				            // Pages 3, 5 and 25 start 8 pixels further left than the other
 				            // captions, at W/2 - 448 when textxx is 440.
-				            SampleDraw.DrawText("Bescherm uw prima uitgangsbasis om implementatie van activa zoals torentjes en Zonnecellen.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)-8),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("Bescherm uw prima uitgangsbasis om implementatie van activa zoals torentjes en Zonnecellen.",8);
 			}
 			
 						if(showPLANETnum == 4)
 			{
-				            SampleDraw.DrawText("    ACTIVA implementatie scherm: selecteer type van activa en plaats voor implementatie.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("    ACTIVA implementatie scherm: selecteer type van activa en plaats voor implementatie.",0);
 			}
 			
 						if(showPLANETnum == 5)
 			{
-				            SampleDraw.DrawText("    Geïmplementeerd Zonnecellen zal het prima uitgangsbasis om en voeding van de torens.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)-8),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("    Geïmplementeerd Zonnecellen zal het prima uitgangsbasis om en voeding van de torens.",8);
 			}
 			
 						if(showPLANETnum == 6)
 			{
-				            SampleDraw.DrawText("   Zoek ELEMENT 115 en druk zo snel mogelijk in prima uitgangsbasis om voor CREDITS!",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("   Zoek ELEMENT 115 en druk zo snel mogelijk in prima uitgangsbasis om voor CREDITS!",0);
 			}
 			
 						if(showPLANETnum == 7)
 			{
-				            SampleDraw.DrawText("                                   ELEMENT 115 omgesteld naar CREDITS!",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("                                   ELEMENT 115 omgesteld naar CREDITS!",0);
 			}
 			
 			
 			if(showPLANETnum == 8)
 			{
-				            SampleDraw.DrawText("                                     Gebruik VATEN te blokkeren vijanden.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("                                     Gebruik VATEN te blokkeren vijanden.",0);
 			}
 			
 						if(showPLANETnum == 9)
 			{
-				            SampleDraw.DrawText("                      Implementeer BOMMEN om naar ASSEN genaamd 'SOCKETS'.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("                      Implementeer BOMMEN om naar ASSEN genaamd 'SOCKETS'.",0);
 			}
 			
 						if(showPLANETnum == 10)
 			{
-				            SampleDraw.DrawText("                  Wanneer dicht genoeg BOM automatisch park zelf in de 'SOCKET'.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("                  Wanneer dicht genoeg BOM automatisch park zelf in de 'SOCKET'.",0);
 			}
 			
 						if(showPLANETnum == 11)
 			{
-				            SampleDraw.DrawText("                    In sommige levels vijandelijke BASIS moeten worden vernietigd.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("                    In sommige levels vijandelijke BASIS moeten worden vernietigd.",0);
 			}
 			
 						if(showPLANETnum == 12)
 			{
-				            SampleDraw.DrawText("                                  BOM SCHILD beschermt vijandelijke basis.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("                                  BOM SCHILD beschermt vijandelijke basis.",0);
 			}
 			
 						if(showPLANETnum == 13)
 			{
-				            SampleDraw.DrawText("                          Bij activering de GENERATOREN draaiende uitgebreid.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("                          Bij activering de GENERATOREN draaiende uitgebreid.",0);
 			}
 			
 						if(showPLANETnum == 14)
 			{
-				            SampleDraw.DrawText("           Alle producenten moeten worden uitgeschakeld om de BOM SCHILD vallen!",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("           Alle producenten moeten worden uitgeschakeld om de BOM SCHILD vallen!",0);
 			}
 			
 						if(showPLANETnum == 15)
 			{
-				            SampleDraw.DrawText("                Implementeer de BOM te berokkenen schade op basis van de vijand!",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("                Implementeer de BOM te berokkenen schade op basis van de vijand!",0);
 			}
 			
 			if(showPLANETnum == 16)
 			{
-				            SampleDraw.DrawText("                               Met de EMP raket kapen de MEDUSA CRAFT.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("                               Met de EMP raket kapen de MEDUSA CRAFT.",0);
 			}
 
 			
 			
 						if(showPLANETnum == 17)
 			{
-				            SampleDraw.DrawText("  Wanneer hit: GROENE balk - hacken, RODE balk - MET MEDUSA'S, cyclopen defensie.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("  Wanneer hit: GROENE balk - hacken, RODE balk - MET MEDUSA'S, cyclopen defensie.",0);
 			}
 			
 						if(showPLANETnum == 18)
 			{
-				            SampleDraw.DrawText("                Eenmaal gehackt, kan de MEDUSA lading dragen voor implementatie.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("                Eenmaal gehackt, kan de MEDUSA lading dragen voor implementatie.",0);
 			}
 			
 						if(showPLANETnum == 19)
 			{
-				            SampleDraw.DrawText("                           Bij afsluiten kunt u kiezen welke vaartuigen tot piloot.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("                           Bij afsluiten kunt u kiezen welke vaartuigen tot piloot.",0);
 			}
 			
 						if(showPLANETnum == 20)
 			{
-				            SampleDraw.DrawText("                           MEDUSA handbediening SENTRY torentje installatie.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("                           MEDUSA handbediening SENTRY torentje installatie.",0);
 			}
 			
 						if(showPLANETnum == 21)
 			{
-				            SampleDraw.DrawText("   Geplaatst MEDUSA kunnen orders rechtstreeks van spelers schip(houd vierkante knop).",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("   Geplaatst MEDUSA kunnen orders rechtstreeks van spelers schip(houd vierkante knop).",0);
 			}
 			
 						if(showPLANETnum == 22)
 			{
-				            SampleDraw.DrawText("          Uitzicht van de MEDUSA AMBACHTELIJKE installatie van de SENTRY torentje.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("          Uitzicht van de MEDUSA AMBACHTELIJKE installatie van de SENTRY torentje.",0);
 			}
 			
 						if(showPLANETnum == 23)
 			{
-				            SampleDraw.DrawText("          PAUSE MENU bevat MEDUSA CRAFT STATUS, inclusief lopende bestellingen.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("          PAUSE MENU bevat MEDUSA CRAFT STATUS, inclusief lopende bestellingen.",0);
 			}
 			
 						if(showPLANETnum == 24)
 			{
-				            SampleDraw.DrawText("     Gedeactiveerd Generatoren zal je basis worden bevoorraad (Blauwe balk > Rode balk).",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("     Gedeactiveerd Generatoren zal je basis worden bevoorraad (Blauwe balk > Rode balk).",0);
 			}
 			
 						if(showPLANETnum == 25)
 			{
-				            SampleDraw.DrawText(" Gebruik D-PAD U/D op AUTO bevoorraden op OFF en MEDUSA zal aanmeren aan de basis.",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)-8),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption(" Gebruik D-PAD U/D op AUTO bevoorraden op OFF en MEDUSA zal aanmeren aan de basis.",8);
 			}
 			
 						if(showPLANETnum == 26)
 			{
-				            SampleDraw.DrawText("            ALLE radarstations VERNIETIGD MOETEN WORDEN om het level te voltooien",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("            ALLE radarstations VERNIETIGD MOETEN WORDEN om het level te voltooien",0);
 			}
 			
 						if(showPLANETnum == 27)
 			{
-				            SampleDraw.DrawText("         ALLE ERNST versterkers ZO SNEL MOGELIJK MOET WORDEN AFGESCHAFT!",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("         ALLE ERNST versterkers ZO SNEL MOGELIJK MOET WORDEN AFGESCHAFT!",0);
 			}
 			
 						if(showPLANETnum == 28)
 			{
 				            // Page 28 is the last single-line caption; the two pages below switch
 				            // to a full-panel layout.
-				            SampleDraw.DrawText("  Elke 3e niveau is een HOMEBASE verdediging niveau, snel opzetten van uw verdediging!",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+260-(textSHIFT)));             		
+				            dutchCaption("  Elke 3e niveau is een HOMEBASE verdediging niveau, snel opzetten van uw verdediging!",0);
 			}
 			
 			// y is a vertical offset added to every panel rectangle on pages 29 and 30. Both pages
@@ -229,15 +229,9 @@
 				// to H/2 + 230, centred on the screen.
 				menu1var = 230;
 				textxx = 388;
-				// Drawn outermost first, so each later rectangle covers the previous one except
-				// for a 1-pixel rim; this one spans the full 920 by 460.
-				SampleDraw.FillRect(0x440000CC,((graphics.Screen.Width/2)-(menu1var*2)),((graphics.Screen.Height/2)-(menu1var)+y),(menu1var*4),(menu1var*2));
-				// Each inner rectangle moves its corner 1 pixel further in and shrinks width and
-				// height by 2, which keeps a 1-pixel border on all four sides; the fourth is 914
-				// by 454 at an inset of 3.
-				SampleDraw.FillRect(0x22000000,((graphics.Screen.Width/2)-(menu1var*2)+1),((graphics.Screen.Height/2)-(menu1var)+1+y),(menu1var*4)-2,(menu1var*2)-2);
-				SampleDraw.FillRect(0x220000CC,((graphics.Screen.Width/2)-(menu1var*2)+2),((graphics.Screen.Height/2)-(menu1var)+2+y),(menu1var*4)-4,(menu1var*2)-4);
-				SampleDraw.FillRect(0x99000000,((graphics.Screen.Width/2)-(menu1var*2)+3),((graphics.Screen.Height/2)-(menu1var)+3+y),(menu1var*4)-6,(menu1var*2)-6);
+				// The frame keeps its plain size here: the outer rectangle spans the full 920 by
+				// 460 and the innermost is 914 by 454 at an inset of 3.
+				dutchPanel(y,0);
 				// These are the values the rows below use. Rows run from y = H/2 - 130 - 76 = H/2
 				// - 206 for the heading to H/2 + 250 - 76 = H/2 + 174 for the last line, and start
 				// at x = W/2 - 410, 50 pixels inside the panel's left edge.
@@ -280,13 +274,10 @@
 				textSHIFT = 80;
 				menu1var = 230;
 				textxx = 410;
-				// Each rectangle is moved up 20 and made 40 taller than on page 29, so the outer
-				// one spans y = H/2 - 250 to H/2 + 250 (500 high) and is still 920 wide and
+				// The frame is moved up 20 and made 40 taller than on page 29, so the outer
+				// rectangle spans y = H/2 - 250 to H/2 + 250 (500 high) and is still 920 wide and
 				// centred.
-				SampleDraw.FillRect(0x440000CC,((graphics.Screen.Width/2)-(menu1var*2)),((graphics.Screen.Height/2)-(menu1var)-20+y),(menu1var*4),(menu1var*2)+40);
-				SampleDraw.FillRect(0x22000000,((graphics.Screen.Width/2)-(menu1var*2)+1),((graphics.Screen.Height/2)-(menu1var)-20+1+y),(menu1var*4)-2,(menu1var*2)-2+40);
-				SampleDraw.FillRect(0x220000CC,((graphics.Screen.Width/2)-(menu1var*2)+2),((graphics.Screen.Height/2)-(menu1var)-20+2+y),(menu1var*4)-4,(menu1var*2)-4+40);
-				SampleDraw.FillRect(0x99000000,((graphics.Screen.Width/2)-(menu1var*2)+3),((graphics.Screen.Height/2)-(menu1var)-20+3+y),(menu1var*4)-6,(menu1var*2)-6+40);
+				dutchPanel(-20+y,40);
 				// The title sits at y = H/2 - 150 - 80 = H/2 - 230, 20 pixels below the panel top;
 				// rows then follow every 20 pixels.
 				SampleDraw.DrawText("Niveau doelstellingen:",0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)-150-(textSHIFT)));
@@ -322,5 +313,25 @@
 				SampleDraw.DrawText("__________________________________________________________________________________ ",0xFF00FF00,((graphics.Screen.Width/2)-(textxx)),((graphics.Screen.Height/2)+290-(textSHIFT)));
 			}
 			
-} }
 }
+
+		// Draws one caption of pages 1 to 28 in white at the shared anchor, x = W/2 - textxx -
+		// extraLeft and y = H/2 + 260 - textSHIFT, reading both fields at the time of the call.
+		private void dutchCaption(string text, int extraLeft)
+		{
+			SampleDraw.DrawText(text,0xFFFFFFFF,((graphics.Screen.Width/2)-(textxx)-extraLeft),((graphics.Screen.Height/2)+260-(textSHIFT)));
+		}
+
+		// Paints the panel frame of pages 29 and 30, centred horizontally and sized from
+		// menu1var (menu1var*4 wide, menu1var*2 + extraHeight high), with top added to every
+		// rectangle's y. It is drawn outermost first, and each inner rectangle moves its corner
+		// 1 pixel further in and shrinks width and height by 2, keeping a 1-pixel rim on all sides.
+		private void dutchPanel(int top, int extraHeight)
+		{
+			SampleDraw.FillRect(0x440000CC,((graphics.Screen.Width/2)-(menu1var*2)),((graphics.Screen.Height/2)-(menu1var)+top),(menu1var*4),(menu1var*2)+extraHeight);
+			SampleDraw.FillRect(0x22000000,((graphics.Screen.Width/2)-(menu1var*2)+1),((graphics.Screen.Height/2)-(menu1var)+1+top),(menu1var*4)-2,(menu1var*2)-2+extraHeight);
+			SampleDraw.FillRect(0x220000CC,((graphics.Screen.Width/2)-(menu1var*2)+2),((graphics.Screen.Height/2)-(menu1var)+2+top),(menu1var*4)-4,(menu1var*2)-4+extraHeight);
+			SampleDraw.FillRect(0x99000000,((graphics.Screen.Width/2)-(menu1var*2)+3),((graphics.Screen.Height/2)-(menu1var)+3+top),(menu1var*4)-6,(menu1var*2)-6+extraHeight);
+		}
+}
+}
